The two methods that start the form's timers each carry their own copy of the code that builds the shared form on first use. Keep that first-use rule in one place so the copies cannot drift apart. Callers should notice no difference in behaviour.

Both initTimer and DramapTimer open with the same block: if dlgTimer is null, assign a new DlgWindowsCmd to it. Only what follows differs. One starts timer_Bg when bRun is false, and the other starts timer_UpdateMapFile every time. The rule that a single form is shared therefore rests on two identical copies. If someone adjusts how the form is built in one of them, the result depends on which method happens to run first.

I want a private static method, EnsureTimerForm, that holds the check and the construction, with both public methods calling it as their first statement. A field initializer on dlgTimer would be shorter still, but it changes when the form comes into being. iOmapBtnStatus is a public static of the same class, and the event handlers assign it, so merely setting that status could build the form before anyone asks for a timer. Keeping creation on demand avoids that. I also considered having the helper return the form, but both methods already read dlgTimer directly, so a void method leaves the lines after it as they are.

Take DramapTimer called first, with dlgTimer null. Today it builds the form and starts timer_UpdateMapFile; afterwards EnsureTimerForm builds the form and the same Start call follows. If initTimer comes next, dlgTimer is already set, so both versions skip construction and go straight to the bRun check. With bRun false, timer_Bg is started and bRun becomes true. With bRun true, nothing more happens in either version.

The signatures stay public static void without parameters, so the existing initTimer calls from the send, settings and toolbar code compile as before. The present check takes no lock, and I leave that alone. A test should pin down that calling the two methods in either order builds only one form, and that a repeated initTimer does not replace it.

@@ -31,12 +31,21 @@
         public static int iOmapBtnStatus = 0;
 
         static DlgWindowsCmd dlgTimer;
-        public static void initTimer()
+
+        /// <summary>
+        /// Builds the shared form on first use; later calls keep the existing one.
+        /// </summary>
+        private static void EnsureTimerForm()
         {
             if (dlgTimer == null)
             {
                 dlgTimer = new DlgWindowsCmd();
             }
+        }
+
+        public static void initTimer()
+        {
+            EnsureTimerForm();
 
             if (!bRun)
             {
@@ -47,11 +56,7 @@
 
         public static void DramapTimer()
         {
-            if (dlgTimer == null)
-            {
-                dlgTimer = new DlgWindowsCmd();
-            }
-
+            EnsureTimerForm();
             dlgTimer.timer_UpdateMapFile.Start();
         }
 
